The menu config tests miss near misses. The lookup by module and type stores only the menu it looks for, and the lookup by parent stores one rival that differs only in module. A query that drops or loosens another condition could still pass. The tests should show that every value given must match the same menu, and that a combination no menu has returns nothing.

The payroll test stores one menu, module "payroll" with type "daily" under parent 0, and then expects the lookup to find that single config. Nothing in its own setup competes with that menu, so the test proves that the right menu can be found but hardly that wrong ones are left out. The parent test goes one step further: its "leave" menu shares parent 9001 and type "monthly" with the "attendance" one, so the module has to count. The type and the parent are never put to the same trial.

Suppose the lookup by module and type stopped comparing the type. With the present setup, asking for "payroll" and "daily" still yields the one payroll menu this test stores, and the mistake goes unseen. Once a "payroll" "weekly" menu is stored beside it, the same faulty lookup yields two menus instead of one. An "overtime" "daily" menu does the same for a lookup that ignores the module. In the parent test, an "attendance" "weekly" menu under 9001 exposes a missing type condition, and an "attendance" "monthly" menu under 9002 exposes a missing parent condition.

The other gap is the request that should find nothing. A made-up module name would cover it only weakly, because almost any query returns no rows for a value that is not stored. I prefer values that all exist but never on one menu. With "travel" "yearly" under 9101, "travel" "hourly" under 9102 and "training" "hourly" under 9101, asking for parent 9101, type "hourly" and module "travel" is the hardest case: each pair of those values sits together on some menu, yet no menu has all three. Dropping any one condition, or joining two with OR, returns at least one row where none is right. Asking for "training" with "yearly" does the same job for the lookup by module and type.

I keep the near misses inside the two existing tests, since they sharpen what those tests already claim, and give the empty result a test of its own so that a failure says which promise broke. The new test uses modules and parents of its own, because the rows probably stay in the database from one test to the next. The comment in the parent test speaks of a single rival differing by module, so it has to be reworded to cover all three.

Two things rest on code outside these tests and should be checked. The lookups probably return an empty collection when nothing matches; if one returned null, the new test would fail, and that would be worth knowing. The parent test also links two menus to the same module and type, which the link table probably allows, since a module would normally hold several menus. No existing expectation is loosened, and only test data and assertions are involved.

@@ -97,6 +97,10 @@
         public void MenuConfigsAreFoundByPlainModuleAndTypeNames()
         {
             var id = InsertMenu("payroll", "daily", 0);
+            // One menu shares only the module and one only the type, so a lookup that ignores
+            // either name returns more than the payroll daily menu.
+            InsertMenu("payroll", "weekly", 0);
+            InsertMenu("overtime", "daily", 0);
 
             // Module and type are passed as plain names, and the lookup must find the single
             // config just linked.
@@ -106,12 +110,30 @@
         }
 
         [Fact]
+        public void MenuLookupsAreEmptyWhenNoSingleMenuMatchesEveryValue()
+        {
+            // Every value asked for below is stored, but no one menu carries them all together.
+            InsertMenu("travel", "yearly", 9101);
+            InsertMenu("travel", "hourly", 9102);
+            InsertMenu("training", "hourly", 9101);
+            var menuConfigs = DataProviderManager.Instance.DmsMenuConfigDataProvider;
+
+            Assert.Empty(menuConfigs.GetMenuConfigTypeList("training", "yearly"));
+            Assert.Empty(menuConfigs.GetMenuConfigByParentId("9102", "yearly", "travel"));
+            // Each pair of these three values is found on some menu, so dropping any one condition
+            // returns a row.
+            Assert.Empty(menuConfigs.GetMenuConfigByParentId("9101", "hourly", "travel"));
+        }
+
+        [Fact]
         public void MenuConfigsOfAParentAreFilteredByTheirModuleName()
         {
             var id = InsertMenu("attendance", "monthly", 9001);
-            // Same parent 9001 and type as the first menu but another module, so only the
-            // attendance menu may come back.
+            // Each of the other menus differs from the first in one value only: the module, the
+            // type or the parent. Only the first may come back.
             InsertMenu("leave", "monthly", 9001);
+            InsertMenu("attendance", "weekly", 9001);
+            InsertMenu("attendance", "monthly", 9002);
 
             var menus = DataProviderManager.Instance.DmsMenuConfigDataProvider.GetMenuConfigByParentId("9001", "monthly", "attendance");
 
